Reading a Paper element fails outright when a custom attribute name is already taken, either because the file repeats it or because the table being filled had it beforehand. An ArgumentException escapes and the rest of the paper is lost over one entry. Code that reads papers should be able to choose, per serializer, what happens to a taken name: refuse it as now, keep the value already there, or let the newly read value win. Refusing must stay the default, so existing callers see no difference. The file format and writing must not change.

The custom attribute reader takes a name and a value from each CustAttrib element and passes them straight to custAttribs.Add. Hashtable.Add accepts a key only once, so a name that is already present raises ArgumentException. The comment on ReadCustAttribsNode says as much: it makes no difference whether the name is repeated in the file or was in the table before the read, and nothing there catches the exception.

That strictness is defensible as a default, because a repeated name means the data is ambiguous and guessing could hide a real fault. The awkward part is that it is the only behaviour on offer. A caller who would happily accept either value still loses everything that follows the offending entry, and the entries stored before it stay in the table, so what remains is a half-filled result and an exception.

Take a CustAttribs element with two entries, both named color, the first with value red and the second with value blue, read into an empty table. Today the first Add stores red and the second throws. With the new option left alone, exactly the same happens. With KeepFirst the read goes on and color is red; with KeepLast it goes on and color is blue. In both of those cases the table ends with one entry.

The second way into the problem needs no fault in the file at all. Suppose the table already holds color with value green and the file has a single color entry with value red. Today that throws as well, because Add cannot tell an earlier value from an earlier element. KeepFirst leaves green in place, and KeepLast replaces it with red. So the same two choices also answer the question of whether the object in memory or the file should win.

I considered catching the ArgumentException around Add and moving on. That would amount to keeping the first value for everyone, which changes what existing callers get and gives nobody the opposite choice. Replacing Add with the indexer has the same flaw in the other direction: it would silently turn a failure into an overwrite. Since neither answer is right for every caller, the decision belongs to whoever sets up the serializer.

A boolean is not enough, because there are three outcomes and a name such as allow duplicates would not say which value survives. I therefore want a small enum, DuplicateCustAttribPolicy, with Reject, KeepFirst and KeepLast, and a property, DuplicateCustAttribs, that holds the current choice. The backing field starts at Reject. Nesting the enum in the serializer keeps it beside the code that gives it meaning, and the value names describe the table rather than the file, since the earlier value may come from either.

A property also suits the way the class is built. XmlPageSerializer creates the serializer with just a reader or just a writer, and those calls have to keep compiling and behaving as they do. XmlPaperInfoSerializer_2_0 derives from this class and calls ReadCustAttribsNode with the page's custom attributes, so it picks up the option without any work of its own, and the signature of that protected method has to stay as it is. One limit is worth stating: the property lives on this class, so code that only has the base serializer type in hand will probably need to set it where the object is created.

The decision itself goes into a small private method, StoreCustAttrib, which replaces the bare Add call. KeepFirst checks ContainsKey and adds only when the name is free. KeepLast assigns through the indexer, which adds a missing key and overwrites a present one. Everything else falls to the default branch, which calls Add with the same name and value as today, so the exception type and its message stay those of Hashtable. An enum value cast from some undefined number also lands there, and the strict answer is the safe one for it.

Entries without a name attribute deserve a thought. The comment on ReadCustAttribNode says that a missing attribute leaves its output at a fixed empty value, so two nameless entries in one table collide just like two entries called color. I treat them by the same rule instead of inventing a special case: Reject throws on the second, KeepFirst keeps the first one's value and KeepLast the second one's. The comment on the new method mentions this, because it is easy to overlook.

I do not log a value that gets dropped or overwritten. A caller only reaches those branches by asking for them, so the loss is the requested result and not a failure. Nothing about the elements or attributes in the file changes either. The option only affects what happens after a name and a value have been read, so papers saved earlier are read from the same markup.

The comments have to follow the code. The one on ReadCustAttribsNode currently promises an ArgumentException for every taken name, which will hold only under Reject. The one on Read should say that custom attributes go into the table the page already holds, because that is what makes a name count as taken before the first element is read. It should point to the property so that someone reusing a page finds the choice there.

A test should pin down the default first: a repeated name with the property untouched still raises ArgumentException. Then the red and blue file should give red under KeepFirst and blue under KeepLast, with one entry in the table each time, and an entry placed after the repeat should be present in both cases. The green table with the red file should give green and red respectively. Finally, a file with distinct names should produce the same table under all three settings, and it is worth running one of the lenient cases through the 2.0 serializer too.

@@ -109,6 +109,28 @@
 		}
 		#endregion
 
+		#region internal enum DuplicateCustAttribPolicy
+		/// <summary>
+		/// What the reading code does with a CustAttrib whose name is already in the table it fills,
+		/// whether an earlier element or the table's previous content put it there.
+		/// </summary>
+		internal enum DuplicateCustAttribPolicy
+		{
+			/// <summary>
+			/// The read fails with the ArgumentException raised by Hashtable.Add.
+			/// </summary>
+			Reject,
+			/// <summary>
+			/// The value already in the table stays and the one just read is dropped.
+			/// </summary>
+			KeepFirst,
+			/// <summary>
+			/// The value just read replaces the one in the table.
+			/// </summary>
+			KeepLast
+		}
+		#endregion
+
 		#region trace
 		/// <summary>
 		/// Created lazily on first use of t and, being static, shared by every instance including
@@ -124,6 +146,18 @@
 		/// </summary>
 		protected IFormatProvider m_formatProvider = new CultureInfo("fr-CH", false);// Format provider (US = en-US; Europe + ROW = fr-CH)
 
+		private DuplicateCustAttribPolicy m_duplicateCustAttribs = DuplicateCustAttribPolicy.Reject;
+
+		/// <summary>
+		/// Policy for custom attribute names that are already taken, applied to the page and to its
+		/// areas alike. Set it before calling Read; it has no effect on Write.
+		/// </summary>
+		public DuplicateCustAttribPolicy DuplicateCustAttribs
+		{
+			get { return m_duplicateCustAttribs; }
+			set { m_duplicateCustAttribs = value; }
+		}
+
 		public XmlPaperInfoSerializer_1_0(XmlTextReader reader) : base(reader)
 		{
 		}
@@ -136,7 +170,9 @@
 		/// Precondition: the reader sits on the Paper start element. Children are dispatched by
 		/// name in any order, and whitespace or unknown elements fall to default. The loop ends at
 		/// the first node named Paper, normally the closing tag, or at end of input. A self-closing
-		/// Paper element leaves the page untouched.
+		/// Paper element leaves the page untouched. Custom attributes go into the table the page
+		/// already holds, so a name it has before the read counts as taken; DuplicateCustAttribs
+		/// decides what happens then.
 		/// </summary>
 		public override void Read(Page page)
 		{
@@ -418,9 +454,10 @@
 
 
 		/// <summary>
-		/// Adds one entry per CustAttrib start element, keyed by its name attribute. Hashtable.Add
-		/// throws ArgumentException when the name is already in the table, whether it is repeated
-		/// in the file or was present before, and nothing here catches it.
+		/// Stores one entry per CustAttrib start element, keyed by its name attribute. A name that
+		/// is already in the table, whether it is repeated in the file or was present before, is
+		/// handled as DuplicateCustAttribs says. Under Reject, the default, that is an
+		/// ArgumentException, and nothing here catches it.
 		/// </summary>
 		protected void ReadCustAttribsNode(Hashtable custAttribs)
 		{
@@ -442,7 +479,7 @@
 							{
 								string name, val;
 								ReadCustAttribNode(out name, out val);
-								custAttribs.Add(name, val);
+								StoreCustAttrib(custAttribs, name, val);
 							}
 							break;
 
@@ -453,6 +490,32 @@
 					}//switch(m_reader.Name)
 				}//while (readCustAttribs)
 			}//if (!m_reader.IsEmptyElement)
+		}
+
+		/// <summary>
+		/// Puts one name and value into the table. The policy matters only when the name is already
+		/// there; a new name is stored the same way under all of them. Entries without a name
+		/// attribute share one key, so they count as repeats of each other.
+		/// </summary>
+		private void StoreCustAttrib(Hashtable custAttribs, string name, string val)
+		{
+			switch (m_duplicateCustAttribs)
+			{
+				case DuplicateCustAttribPolicy.KeepFirst:
+					if (!custAttribs.ContainsKey(name))
+						custAttribs.Add(name, val);
+					break;
+
+				case DuplicateCustAttribPolicy.KeepLast:
+					// The indexer adds a missing key and overwrites a present one.
+					custAttribs[name] = val;
+					break;
+
+				// Reject: Add throws if the name is taken
+				default:
+					custAttribs.Add(name, val);
+					break;
+			}
 		}
 
 		/// <summary>
